A step type can only be requested by its simple name, so when two loaded types share that name the caller cannot say which one is meant. Let callers also request a step by its namespace-qualified name, while simple names keep working as they do today.

The lookup compares type.Name with actionStepType and nothing else. Type.Name never carries the namespace, so when two step types in different namespaces share a simple name, whichever is enumerated first wins. That order comes from how assemblies are loaded and how their types are listed, which a caller does not control. There is no way round it either: a namespace-qualified string equals no ordinary type's Name, so being more precise makes the lookup miss altogether.

I want to accept Type.FullName as a second spelling of the request. An extra namespace or assembly parameter would also settle the ambiguity, but the action runner passes the step type as one string from its DTO, together with the settings, so a parameter would force that caller to carry another value. A qualified name fits in the string that already exists. Resolving through Type.GetType is less suitable, because without an assembly name it does not look through every loaded assembly, which this loop does.

Suppose Alpha.CopyStep and Beta.CopyStep are both loaded step types, with Alpha's enumerated first. Today "CopyStep" gives Alpha's type and "Beta.CopyStep" matches neither. With the second comparison, "CopyStep" still gives Alpha's type, while "Beta.CopyStep" passes over Alpha's, since neither its Name nor its FullName is equal, and reaches Beta's. Simple names gain no new matches: a FullName without a namespace or an enclosing type is identical to the Name, so the first comparison already covers it.

Nested types need a plus sign, as in "Beta.Outer+CopyStep", because that is how FullName writes them. Both comparisons stay exact and case-sensitive. Two assemblies can still define the same full name, and then the first one enumerated wins, so the comment should say so. The header comment speaks only of the simple name and has to change too. A test should pin down two same-named steps in different namespaces, each requested by its full name, plus a simple-name request that resolves as before.

@@ -1,6 +1,7 @@
 /*
- * Builds an action step from the simple name of its type by scanning every type in every assembly
- * loaded in the current domain. It creates the first match that derives from ActionStepBase, then
+ * Builds an action step from the simple name of its type, or from its full name with the namespace,
+ * by scanning every type in every assembly loaded in the current domain. It creates the first match
+ * that derives from ActionStepBase, then
  * applies the optional settings and description. When nothing fits, it logs every loaded assembly
  * and the step-like types in valdetor.Studio.ActionSteps before throwing, so the log shows what
  * could have been found.
@@ -44,10 +45,14 @@
 				}
 				foreach ( var type in types )
 				{
-					// Matching uses the simple name only, without the namespace, so the first type
-					// enumerated with that name wins; a same-named type that isn't a step is
-					// skipped and the search goes on.
-					if ( type.Name == actionStepType )
+					// The requested name may be the simple name or the full name with the namespace
+					// (nested types are written with '+', as Type.FullName does). A simple name can
+					// fit several types, and the first one enumerated wins; the full name picks one
+					// of them, unless two assemblies define the same full name, where the first
+					// wins again. A matching type that isn't a step is skipped and the search
+					// goes on.
+					if ( type.Name == actionStepType
+						|| type.FullName == actionStepType )
 					{
 						valdetor.SuperLogging.Log.Information ( $"[ActionStepFactory] Found type '{actionStepType}' in assembly '{assembly.GetName ( ).Name}'" ) ;
 						// Activator needs a public parameterless constructor here; a type without
